Time-span repetitions are only half supported. A repetition in the ByTimeSpan mode describes itself as an empty string, so any listing or export that shows a repetition's description leaves the cell blank. Its interval is also saved as whole days only. A positive interval shorter than one day is written as zero days. After reloading, it comes back as a ByTimeSpan repetition with no interval at all. A time-span repetition should get a readable description that gives its interval in days. Saving must never turn a real positive interval into "no interval". The stored format stays as it is.

The enumeration offers ByTimeSpan as a regular mode, described as repetition by a calendar-independent interval. The single-argument TimeSpan constructor selects it directly. The rest of the class does not treat it as fully supported, and two places fail for this mode.

The first is ToString. It has branches for Once, Odometerly, Monthly, Weekly and Yearly, then falls through to return "". A ByTimeSpan repetition therefore describes itself as nothing. The car export concatenates each cost's Repetition.ToString() into its output, so a fourteen-day repetition shows up there as an empty field. That is a user-visible gap, not merely cosmetic.

The second is persistence. ToStringDB writes the interval as Core.PrepareForSave(timespan.Days). ParseStringDB rebuilds it as new TimeSpan(t, 0, 0, 0). The stored format can only hold whole days, and I will not change it, because existing data files rely on that field being an integer day count. Truncation to whole days is lossy but mostly harmless: 1.5 days becomes 1 day, which is still a working interval. Truncation turns into a real bug only when a positive interval shorter than a day truncates to 0. Take a repetition built from a twelve-hour TimeSpan. Today it saves '0' in the third field. On reload it becomes a ByTimeSpan repetition whose TimeSpan has zero ticks, so IsTimeSpanRepetition answers false even though the mode says the repetition runs by interval. Any consumer that advances a date by that interval would not move forward at all.

For the save side, I will not change the rounding for every value, for example by rounding 1.5 days to 2. That would change the number written for data that round-trips fine today, and every existing file would start saving differently. The narrow fix is to write at least one day whenever the interval is strictly positive but shorter than a day, and otherwise keep writing timespan.Days exactly as now. Zero and negative spans keep their current saved values, so the default repetitions (zero ticks) still write '0'. The Weekly, Monthly, Yearly and Once rows produced by the data saver are unchanged.

The description needs the same day count, so I will put that rule in one small private helper in the time-span region and use it from both ToStringDB and ToString. This keeps the displayed interval and the persisted interval identical. A twelve-hour repetition then reads as one day both on screen and after a reload, instead of showing one value and storing another. The helper is private, so no caller's view of the class changes. The public TimeSpan property still returns exactly what was set, hours included.

For the wording I follow the existing Odometerly branch. It translates a template containing X and replaces X with the number. The new branch translates "每 X 天" and substitutes the day count from the helper. The language tables probably need an entry for this new text, just as they have one for the odometer template. I place the branch just before the final return "". That way the existing branches and their order stay as they are, and the empty string remains the answer only for a mode value that matches no branch.

Here are two examples. A repetition of fourteen days in ByTimeSpan mode now saves '14', as before, and describes itself as the translation of "每 X 天" with X replaced by 14 instead of "". A repetition of twelve hours now saves '1' instead of '0'. It reloads as a one-day interval with IsTimeSpanRepetition true, and describes itself with X replaced by 1. A repetition of 36 hours still saves '1', as before.

There are some edge cases. A ByTimeSpan repetition that was never given an interval keeps zero ticks. It saves '0' and describes itself with 0 days, which is at least truthful about the missing interval. A negative span keeps its current negative day count on save, because the helper only lifts strictly positive sub-day spans. Files already written with '0' for a former sub-day interval cannot be repaired on load, since the original hours are gone. I leave ParseStringDB untouched.

Tests should cover four things. A ByTimeSpan repetition's ToString must be non-empty and contain its day count. A twelve-hour repetition must survive ToStringDB followed by ParseStringDB with a one-day interval and IsTimeSpanRepetition true. A fourteen-day and a 36-hour repetition must still save 14 and 1 days respectively. The default Repetition must still save 0 days, so existing rows stay byte-for-byte the same.

@@ -201,6 +201,20 @@
                 {
                     timespan = new TimeSpan();
                 }
+                /// <summary>
+                /// Retourne l'intervalle de temps en jours entiers, tel qu'il
+                /// est sauvegardé. Un intervalle positif de moins d'un jour
+                /// compte pour un jour afin de ne pas devenir nul.
+                /// </summary>
+                /// <returns></returns>
+                private int WholeTimeSpanDays()
+                {
+                    if (timespan.Ticks > 0 && timespan.Days == 0)
+                    {
+                        return 1;
+                    }
+                    return timespan.Days;
+                }
 
             #endregion
 
@@ -341,6 +355,10 @@
                 {
                     return Config.Language.Translate ("每年");
                 }
+                else if (Mode == RepetitionModes.ByTimeSpan)
+                {
+                    return Config.Language.Translate ("每 X 天").Replace("X", WholeTimeSpanDays().ToString());
+                }
                 return "";
             }
 
@@ -358,7 +376,7 @@
                 // Ligne DB
                 return "'REPETITION';'" +
                     Core.PrepareForSave(odometer) + "';'" +
-                    Core.PrepareForSave(timespan.Days) + "';'" +
+                    Core.PrepareForSave(WholeTimeSpanDays()) + "';'" +
                     (int)mymode + "';'" +
                     Core.PrepareForSave(datetimemax) + "';'" +
                     Core.PrepareForSave(odometermax) +
